Managed code can turn camera reflection on and off through the camera wrappers, but it can neither see nor change the camera's vertical flip, and it cannot ask whether face culling has to be reversed as a result. Custom rendering code that draws through a mirrored camera therefore has to guess the winding from the reflection flag alone, which is wrong as soon as the image is also flipped. Please let managed callers read and set the vertical flip, and read the camera's own answer on reversed culling. Existing camera calls must keep working unchanged.

The camera wrappers expose the reflection switch in both directions: Camera_GetUseReflection reads it and Camera_SetUseReflection writes it. Reflection is only one of two ways a camera can mirror its image, though. Urho3D's Camera also has a vertical flip, and nothing on the managed side reads or writes it. The cause is simply a gap in the bound surface.

The gap matters because mirroring changes triangle winding. A single mirror swaps front and back faces, so the renderer has to cull the opposite side; two mirrors cancel out and culling goes back to normal. As I understand Urho3D, its reverse-culling answer is true when exactly one of the flip and reflection flags is on. A managed caller who only has the reflection flag holds half of that rule and has no way to tell that the other half is missing.

Two cases make this concrete. Take a camera with reflection on and the flip off: Camera_GetUseReflection gives true, and treating that as "reverse the culling" happens to be right. Now turn the flip on as well. Camera_GetUseReflection still gives true, but the culling should not be reversed, so the same guess draws the inside of every closed mesh. With the new getters the first camera reports flip false and reverse culling true, and the second reports flip true and reverse culling false.

I want three operations: read the flip, write the flip, and read the combined culling answer. The flip getter and setter belong together, since every switch of this kind here is useful mainly as a pair. The culling answer is read-only by nature, because it is derived from two flags rather than stored as a setting, so a setter for it would make no sense.

The alternative is to compute the culling answer in managed code from the two flags. That needs only the flip getter, but it puts a copy of the engine's rule on this side of the boundary and costs two crossings for one question. The engine is the authority on its own culling, so I prefer to ask it directly. If the rule ever gains another input, the managed answer follows without anyone remembering to update a second copy.

Another option is to fold the flip into the reflection calls, for example as an extra argument on Camera_SetUseReflection. I reject that. It changes a signature that other code may rely on, and it ties together two flags that the engine keeps apart. Separate methods leave every existing call as it is, both at compile time and in what reaches the native side.

Each new operation needs its own private import next to its public wrapper. An import here takes no parameters and returns nothing, so the wrapper carries everything on the shared stack: the camera handle first, then any argument, then the call with the recorded starting index. The getters pop a bool and return it, and the setter pops nothing. Restoring Top sits in a finally block, so a throwing call cannot leave its frame behind.

To check the frame handling, suppose Top is 64 when Camera_SetFlipVertical is called with true. The handle is pushed at 64, the bool goes after it, the import is called with 64, and Top is 64 again on return. Camera_GetReverseCulling on the same stack pushes only the handle, calls with 64, pops its bool relative to 64 and also leaves Top at 64. The exact width of the bool on the stack is not something I decide here; I rely on the same convention the reflection flag already uses.

The native half deserves care. The method names follow the existing convention, with the engine's method name after the Camera_ prefix, so I choose Camera_GetFlipVertical, Camera_SetFlipVertical and Camera_GetReverseCulling to match Urho3D's GetFlipVertical, SetFlipVertical and GetReverseCulling. The C++ side is probably produced from these declarations, as the attributes on the class suggest. It still has to be regenerated and rebuilt together with this change, because a WebAssembly import with no matching export fails when the module is linked or loaded, not at the first call. None of the three needs a manual binding mark, since their arguments and results are a handle and a plain bool.

There is one behavioural point to be aware of with the setter. The engine's own view code probably adjusts the flip itself while rendering to textures on some graphics backends. A value written from managed code might therefore not be the one in force during every render pass. I do not try to work around that here; the wrapper's job is to pass the value on. It is one more reason to offer the culling answer as a live read rather than something callers derive once and keep.

Position follows the alphabetical order already visible around the neighbouring names. The flip getter goes just ahead of Camera_GetFov, the culling getter just ahead of Camera_GetScreenRay, and the flip setter just ahead of Camera_SetFov. Each of those neighbours keeps its own import attributes and summary untouched, so the field of view and screen ray calls are unaffected.

The summaries on the two reflection wrappers also need attention. They are not false after the change, but they are where someone working on culling will land first, and today they describe only the bool and its frame. I want them to say that reflection does not settle culling on its own and to point to the getter that does. Without that, the misleading shortcut stays the most discoverable one.

A test against a real camera should pin down all four combinations of the two flags. Flip and reflection both off should report no reversal, either one alone should report reversal, and both together should report none. It should also check that Camera_SetFlipVertical followed by Camera_GetFlipVertical returns the written value for true and false, and that writing the flip leaves Camera_GetUseReflection as it was. Those checks would catch a wrapper wired to the wrong import, which is the easiest mistake to make among so many near-identical methods.

A smaller check is worth having for the stack itself: record Top, call each of the three new wrappers, and confirm that Top is back at the recorded value each time. A leak there would not show in the call that causes it but in some later, unrelated one. Beyond that nothing else has to change on the managed side. There are no new types, no new using directives and no new defaults, and a caller who never touches the flip sees no difference.

@@ -246,6 +246,31 @@
 
     [DllImport("BELRAVELImportCamera")]
     [WasmImportLinkage]
+    private static extern void Camera_GetFlipVertical_Import();
+    /// <summary>
+    /// Reads whether the camera flips its image vertically, popped as a bool. Camera_SetFlipVertical
+    /// writes the same flag. It is separate from the reflection flag, and Camera_GetReverseCulling
+    /// reports what the two together mean for culling.
+    /// </summary>
+    public static bool Camera_GetFlipVertical(NativePtr camera)
+    {
+        BELRAVEL.Extension.UnmanagedMemoryStack stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+        var startingIndex = stack.Top;
+        try
+        {
+            stack.Push(ref camera);
+            stack.Call(Camera_GetFlipVertical_Import, startingIndex);
+            stack.Pop(out bool ret, startingIndex);
+            return ret;
+        }
+        finally
+        {
+            stack.Top = startingIndex;
+        }
+    }
+
+    [DllImport("BELRAVELImportCamera")]
+    [WasmImportLinkage]
     private static extern void Camera_GetFov_Import();
     /// <summary>
     /// Reads the field of view as a float. No conversion of any kind happens on the managed side.
@@ -547,6 +572,31 @@
 
     [DllImport("BELRAVELImportCamera")]
     [WasmImportLinkage]
+    private static extern void Camera_GetReverseCulling_Import();
+    /// <summary>
+    /// Reads whether front and back face culling has to be swapped, which depends on the vertical
+    /// flip and reflection flags together. The native side combines them, so no setter pairs with
+    /// this getter and callers need not repeat the rule.
+    /// </summary>
+    public static bool Camera_GetReverseCulling(NativePtr camera)
+    {
+        BELRAVEL.Extension.UnmanagedMemoryStack stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+        var startingIndex = stack.Top;
+        try
+        {
+            stack.Push(ref camera);
+            stack.Call(Camera_GetReverseCulling_Import, startingIndex);
+            stack.Pop(out bool ret, startingIndex);
+            return ret;
+        }
+        finally
+        {
+            stack.Top = startingIndex;
+        }
+    }
+
+    [DllImport("BELRAVELImportCamera")]
+    [WasmImportLinkage]
     private static extern void Camera_GetScreenRay_Import();
     /// <summary>
     /// After the handle, x and y are pushed as two separate floats rather than as a Vector2. The
@@ -629,7 +679,8 @@
     private static extern void Camera_GetUseReflection_Import();
     /// <summary>
     /// This bool getter is paired with Camera_SetUseReflection, and its frame has the same layout
-    /// as Camera_GetUseClipping.
+    /// as Camera_GetUseClipping. The flag alone does not tell whether culling is reversed, because
+    /// a vertical flip counts as well. Camera_GetReverseCulling answers that question.
     /// </summary>
     public static bool Camera_GetUseReflection(NativePtr camera)
     {
@@ -988,6 +1039,29 @@
 
     [DllImport("BELRAVELImportCamera")]
     [WasmImportLinkage]
+    private static extern void Camera_SetFlipVertical_Import();
+    /// <summary>
+    /// Pushes the vertical flip flag as a bool after the handle. The reflection flag is not part of
+    /// this call, but the new value can change what Camera_GetReverseCulling returns.
+    /// </summary>
+    public static void Camera_SetFlipVertical(NativePtr camera, bool enable)
+    {
+        BELRAVEL.Extension.UnmanagedMemoryStack stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+        var startingIndex = stack.Top;
+        try
+        {
+            stack.Push(ref camera);
+            stack.Push(ref enable);
+            stack.Call(Camera_SetFlipVertical_Import, startingIndex);
+        }
+        finally
+        {
+            stack.Top = startingIndex;
+        }
+    }
+
+    [DllImport("BELRAVELImportCamera")]
+    [WasmImportLinkage]
     private static extern void Camera_SetFov_Import();
     /// <summary>
     /// Pushes fov unchanged, with no clamping or unit conversion on the managed side.
@@ -1215,7 +1289,8 @@
     [WasmImportLinkage]
     private static extern void Camera_SetUseReflection_Import();
     /// <summary>
-    /// Pushes the reflection flag as a bool after the handle.
+    /// Pushes the reflection flag as a bool after the handle. Like Camera_SetFlipVertical, it can
+    /// change what Camera_GetReverseCulling returns, so read that again after switching either one.
     /// </summary>
     public static void Camera_SetUseReflection(NativePtr camera, bool enable)
     {
